The button for loading the standard chart is meant to be available only while the run has at most one account. Its state is worked out only when the form is filled, so it stays clickable after several accounts have been added by hand, and stays disabled after accounts have been deleted. It should always match the current chart, so nobody loads the standard chart into one already being built.

The rule for the standard chart sits at the end of `ToUI`: `barButtonItemStandard` is enabled when the run is not assigned, `_llKey` is greater than 0 and `DataList(_llKey)` holds at most one account. The rule itself is right, but it is evaluated only there. `AddKonto` and `Delete` both change the number of accounts, and neither touches the button. After a save they only call `Uebertragen` and return, so the button keeps whatever state the last `ToUI` gave it.

Take an unassigned run with a valid key and an empty chart. `ToUI` counts 0 accounts and enables the button. The user then adds two accounts, and with the present lines the button is still enabled although the count is 2, so the standard chart can be loaded into a chart that somebody has begun by hand. With the new lines the first account gives a count of 1 and the button stays enabled, and the second gives 2 and disables it. The reverse case is wrong too: if the form opens with 2 accounts and one is deleted, the button stays disabled today, whereas the new lines count 1 and enable it.

I move the condition unchanged into `UpdateStandardButton` and call it from `ToUI`, `AddKonto` and `Delete`. Calling `ToUI` after each change would also correct the button, but it refreshes the whole tree while the controller is still in the middle of its own insert or delete action, which probably disturbs the focused row. Putting the call into `Uebertragen` looks tempting because both paths already go through it. However, that method hands accounts on to later runs and is probably also used inside a background action, where changing a control would be wrong.

In both methods the new call comes directly after the DAO call and before `Uebertragen`. By then the account is stored or gone, so the button is right even if handing the chart on fails. If `Save` throws in `AddKonto`, the update is skipped together with `Uebertragen`, which is correct because no account was added. I count through `DataList` again instead of adjusting a counter, because deleting a group may remove more than one account. This costs one extra read per add or delete, which is acceptable for an action the user starts by hand. It does assume that `DataList` returns the stored state straight after a save, which still has to be checked in the DAO.

A test should pin down the boundary in both directions: going from 1 to 2 accounts disables the button, and going from 2 to 1 enables it again. It should also cover a failing `Uebertragen` after a successful save, where the button must still follow the new count. An assigned run, or a `_llKey` of 0, must keep the button disabled whatever the count is, since those parts of the condition are carried over as they are.

@@ -137,9 +137,21 @@
             ToggleColumnEditing(!_fibuAktiv && !_istKontiert);
 
             _treeListController.Refresh();
-            // The standard chart is offered only for an unassigned, existing run with at most one
-            // account; for example 0 or 1 accounts enable it, 2 disable it.
-            barButtonItemStandard.Enabled = !_istKontiert && _llKey > 0 && _fibuKontoDao.DataList(_llKey).Count <= 1;
+            UpdateStandardButton();
+        }
+
+        /// <summary>
+        /// The standard chart is offered only for an unassigned, existing run with at most one
+        /// account; for example 0 or 1 accounts enable it, 2 disable it. Has to be called whenever
+        /// the number of accounts changes, not only when the form is filled.
+        /// </summary>
+        private void UpdateStandardButton()
+        {
+            // The accounts are counted again each time, because deleting a group may remove more
+            // than one of them.
+            barButtonItemStandard.Enabled = !_istKontiert
+                && _llKey > 0
+                && _fibuKontoDao.DataList(_llKey).Count <= 1;
         }
 
         private void ToggleColumnEditing(bool editable)
@@ -192,7 +204,10 @@
             try
             {
                 // If Save throws, Uebertragen is skipped, the error is shown and null is returned.
+                // The button is updated before Uebertragen, because the account is already stored
+                // even if handing it on fails.
                 _fibuKontoDao.Save(_llKey, dlg.Model);
+                UpdateStandardButton();
                 Uebertragen();
                 return dlg.Model;
             }
@@ -231,6 +246,8 @@
         {
             // Unlike Save, there is no try/catch here, so DAO errors pass on to the caller.
             _fibuKontoDao.Delete(_llKey, model.key_konto);
+            // As in AddKonto, the button follows the stored chart even if Uebertragen fails.
+            UpdateStandardButton();
             Uebertragen();
         }
 
